The stage scene pauses its base layers in four places by hand: opening and closing the pause menu, and opening and closing the door confirm dialog. Each place sets the stage, background and indicator layers one flag at a time. The three death notifications likewise repeat the same four statements. Asking whether any overlay is open is a three-way null test written inline. Because of this copying, a future layer or a changed flag has to be mirrored everywhere, and it is easy to miss one. I want each of these operations expressed once, with the game behaving exactly as it does now.

The scene has three overlays: the pause menu, the confirm dialog shown at the door, and the death screen. Around each one it handles the three base layers by hand. Opening the pause menu sets `LayerStage.IsActive = false`, adds the pause layer, then sets `LayerBack.IsUpdated` and `LayerIndicator.IsUpdated` to false. Closing it sets the same three flags back to true before removing and disposing the layer. `ProcessGoal` copies both halves again for `LayerConfirm`, with only the layer variable changed.

The pattern is the same each time. The stage is switched through `IsActive` and the other two layers through `IsUpdated`. That difference is easy to get wrong when typing it a fifth time. The three death cases in the `NotifyEvent` lambda have the same shape. Each plays a sound effect named after the event, deactivates the stage, builds a `Dead` layer with a message and adds it. Only the sound name and the message differ between the cases. In `OnUpdating` the rule "the model is frozen while any overlay layer is open" is spelled out as `LayerPause == null && LayerConfirm == null && LayerDead == null`. A reader has to match that test by eye against the list of overlay fields.

None of this is a bug today. It is an awkward idiom: a multi-flag state change is written out instead of being named. I want it named in one place per concept.

For the base layers I add a private `SetBaseLayersRunning (bool running)`. It writes `running` into `LayerStage.IsActive`, `LayerBack.IsUpdated` and `LayerIndicator.IsUpdated`. Pause and confirm call it with false when they open and with true when they close. I chose one method with a boolean over a `Suspend…`/`Resume…` pair because the two directions must always touch the same set of flags. A single body makes it impossible for one direction to drift. A short comment in the method records that the stage uses `IsActive` and the others use `IsUpdated`. That split is on purpose and should not be "fixed" into one kind of flag.

I considered a broader helper that also adds the overlay layer, or one that removes and disposes it. The close path checks the overlay's own `IsUpdated`, removes it, disposes it and nulls a specific field. Folding that in would need a `ref` parameter typed against the engine's layer base class. The scene is inside a namespace that already has a `Layer` child, so the bare name `Layer` resolves to that namespace. The helper would have to spell out `asd.Layer`, and it would still have to assume that `IsUpdated` and `Dispose` live on that base. The overlay-specific lines are short and read clearly as they are, so I keep them at the call sites. Only the repeated flag toggling moves into the helper.

The death screen does not suspend the background and indicator. It only sets `LayerStage.IsActive = false`. That difference must survive, so the death path does not reuse `SetBaseLayersRunning`. It gets its own `OpenDeadLayer (string seName, string message)`. The helper plays `Resources.SE [seName]`, deactivates the stage, assigns `LayerDead = new Dead (message)` and adds that layer, in the same order as today. Each of the three cases becomes one call followed by `break`. The sound name and message stay next to the event name they belong to, which keeps the switch readable as a table.

For the freeze check I add a private read-only `IsOverlayOpen` property. It returns `LayerPause != null || LayerConfirm != null || LayerDead != null`. `OnUpdating` then tests `!IsOverlayOpen`. By De Morgan's law this is the same as the current conjunction. The property sits right after the `LayerDead` declaration, next to the fields it reads. Anyone adding a fourth overlay field will see it there.

The only ordering change is in the open paths. Today `LayerStage.IsActive = false` runs before `AddLayer` and the two `IsUpdated` assignments run after it. With the helper, all three flags are set and then the overlay is added. All of this happens synchronously inside one `OnUpdating` call, and adding a layer probably does not read those flags. So the state that the next frame sees is identical. On the close paths the order stays as it is: flags first, then `RemoveLayer`, `Dispose` and nulling the field.

Take a player pressing Escape while nothing is open. `CurrentInput.Esc` is 1, `LayerConfirm` and `LayerDead` are null, and `LayerPause` is null. Today that leaves a `Pause` layer added, `LayerStage.IsActive` false, and both `LayerBack.IsUpdated` and `LayerIndicator.IsUpdated` false, and plays the "Pause" sound. After the change, `SetBaseLayersRunning (false)` sets the same three flags to the same values, the same layer is added and the same sound plays. On a later frame the pause layer clears its own `IsUpdated`. The close branch then calls `SetBaseLayersRunning (true)`, and all three flags return to true before the layer is removed and disposed, exactly as before.

Now take the model raising "CharacterDead2". Today this plays `Resources.SE ["CharacterDead2"]`, deactivates the stage, and adds a `Dead` layer with "水に落ちた". The background and indicator keep updating. After the change, `OpenDeadLayer ("CharacterDead2", "水に落ちた")` produces the same sound, the same inactive stage and the same layer. The background and indicator flags are still untouched. Since `LayerDead` is now set, `IsOverlayOpen` is true and `Model.Update` stops being called, which matches today's three-way test.

Edge cases stay the same because the guards are untouched. `ProcessPause` still returns early when confirm or death is open. `ProcessGoal` still requires `Model.IsAtDoor` and returns when pause or death is open. So the helpers never run with two overlays competing. `LayerDead` keeps its public getter and private setter, and the helper assigns it from inside the class, so outside code reading `LayerDead` sees no difference. `LayerIndicator` and the other public properties keep their names and types. The item sprite that reads `LayerIndicator` from the scene and the character sprite that casts its layer's scene to this class both keep working.

The existing comments stay true. The pause comment says the three layers are "suspended together and later resumed together", which now describes a single call. The `NotifyEvent` comment says death events stop the stage layer and open a Dead layer, which `OpenDeadLayer` does. The confirm branch's remark that it closes the same way as pause is still accurate.

A test for this behaviour would drive the scene through open and close of both pause and confirm. After opening, it should assert that `LayerStage.IsActive`, `LayerBack.IsUpdated` and `LayerIndicator.IsUpdated` are all false. After closing, all three should be true again, and the overlay field should be null. A second case fires each death event and checks that only the stage is deactivated, that the `Dead` layer is set, and that the model's time stops advancing on the next frame.

@@ -249,6 +249,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// ポーズ・確認・死亡のいずれかのオーバーレイが開いているか否か
+		/// </summary>
+		private bool IsOverlayOpen
+		{
+			get
+			{
+				return LayerPause != null || LayerConfirm != null || LayerDead != null;
+			}
+		}
+
 		/// <summary>転がりSEの再生ID</summary>
 		int? SEPlayingIDRolling;
 
@@ -386,24 +397,15 @@
 						break;
 
 					case "CharacterDead":
-						SoundManager.PlaySE (Resources.SE ["CharacterDead"]);
-						LayerStage.IsActive = false;
-						LayerDead = new Dead ("時間切れ");
-						this.AddLayer (LayerDead);
+						OpenDeadLayer ("CharacterDead", "時間切れ");
 						break;
 
 					case "CharacterDead2":
-						SoundManager.PlaySE (Resources.SE ["CharacterDead2"]);
-						LayerStage.IsActive = false;
-						LayerDead = new Dead ("水に落ちた");
-						this.AddLayer (LayerDead);
+						OpenDeadLayer ("CharacterDead2", "水に落ちた");
 						break;
 
 					case "CharacterDead3":
-						SoundManager.PlaySE (Resources.SE ["CharacterDead3"]);
-						LayerStage.IsActive = false;
-						LayerDead = new Dead ("トゲトゲは痛いっ");
-						this.AddLayer (LayerDead);
+						OpenDeadLayer ("CharacterDead3", "トゲトゲは痛いっ");
 						break;
 
 					case "Return0":
@@ -433,7 +435,7 @@
 			}
 
 			// The model is frozen while any overlay layer is open.
-			if (LayerPause == null && LayerConfirm == null && LayerDead == null)
+			if (!IsOverlayOpen)
 			{
 				Engine.Profiler.Start ((int) ProfilerIndex.Logic);
 				Model.Update (CurrentInput.ToCoreInput ());
@@ -470,11 +472,8 @@
 					LayerPause = new Pause ();
 					// Stage, background and indicator layers are suspended together and later
 					// resumed together.
-					LayerStage.IsActive = false;
+					SetBaseLayersRunning (false);
 					this.AddLayer (LayerPause);
-
-					LayerBack.IsUpdated = false;
-					LayerIndicator.IsUpdated = false;
 
 					SoundManager.PlaySE (Resources.SE ["Pause"]);
 				}
@@ -486,10 +485,7 @@
 				if (!LayerPause.IsUpdated)
 				{
 					//ポーズメニュー終了
-					LayerStage.IsActive = true;
-
-					LayerBack.IsUpdated = true;
-					LayerIndicator.IsUpdated = true;
+					SetBaseLayersRunning (true);
 
 					this.RemoveLayer (LayerPause);
 					LayerPause.Dispose ();
@@ -511,21 +507,15 @@
 					if (CurrentInput.Z == 1)
 					{
 						LayerConfirm = new Confirm ();
-						LayerStage.IsActive = false;
+						SetBaseLayersRunning (false);
 						this.AddLayer (LayerConfirm);
-
-						LayerBack.IsUpdated = false;
-						LayerIndicator.IsUpdated = false;
 					}
 				}
 				else
 				{
 					if (!LayerConfirm.IsUpdated)
 					{
-						LayerStage.IsActive = true;
-
-						LayerBack.IsUpdated = true;
-						LayerIndicator.IsUpdated = true;
+						SetBaseLayersRunning (true);
 
 						this.RemoveLayer (LayerConfirm);
 						LayerConfirm.Dispose ();
@@ -534,5 +524,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ステージ・背景・インジケータの各レイヤーを一括で停止・再開する
+		/// </summary>
+		private void SetBaseLayersRunning (bool running)
+		{
+			// The stage layer is toggled through IsActive, the background and indicator layers only
+			// through IsUpdated, matching how the pause and confirm overlays suspend them.
+			LayerStage.IsActive = running;
+			LayerBack.IsUpdated = running;
+			LayerIndicator.IsUpdated = running;
+		}
+
+		/// <summary>
+		/// 死亡時のオーバーレイを開く
+		/// </summary>
+		private void OpenDeadLayer (string seName, string message)
+		{
+			// Only the stage layer stops; the background and indicator keep updating.
+			SoundManager.PlaySE (Resources.SE [seName]);
+			LayerStage.IsActive = false;
+			LayerDead = new Dead (message);
+			this.AddLayer (LayerDead);
+		}
 	}
 }
